Convertible laptops, tablets, mini PCs and blades are described as system type "Unknown", although Windows reports a valid chassis code for them. Codes above 24 are ignored. A machine that reports a generic code before a specific one, such as 1 followed by 3, is shown as "Other" instead of "Desktop".

The system type should name every chassis kind up to code 36, and a specific kind should win over "Other" or "Unknown". Machines whose saved details already hold one of those two values should be corrected as well. Names for codes 3 to 24 must not change.

GetChassisType walks the Win32_SystemEnclosure instances and returns the first ChassisTypes code that satisfies 0 < chassisType && chassisType < 25. Everything else is passed over, and if nothing qualifies the method ends with ChassisType.Unknown. The enum stops at SealedCasePC = 24, and so does the switch in GetSystemTypeName, so the three agree with each other but not with what current hardware reports.

The chassis codes come from the SMBIOS table, which has grown past 24. Codes 25 to 29 cover multi-system, CompactPCI, AdvancedTCA, blade and blade enclosure chassis; 30 to 32 are tablet, convertible and detachable; 33 to 36 are IoT gateway, embedded PC, mini PC and stick PC. The middle group matters most for a desktop tool, because a large share of portable machines now report 31 or 32 rather than 9 or 10.

A convertible reporting {31} shows the first fault. Under the present lines 31 fails the < 25 test, the loop finishes, and ChassisType.Unknown comes back, which GetSystemTypeName turns into "Unknown". With the upper bound moved to 36 and a member and case for each code, the same input returns ChassisType.Convertible and the text becomes "Convertible".

The second fault is in the lower bound. Code 1 means "other" and code 2 means "unknown", yet both pass the test and end the search at once. For {1, 3} the present method returns the value 1, which has no enum member and no case, so the caller gets the initial "Other" even though the very next code says desktop. For {2, 9} it returns Unknown and never looks at the 9. A vague answer should not beat an exact one merely because the firmware lists it first.

So the search needs two levels. Any code above Unknown and up to StickPC returns immediately, as now. Codes 1 and 2 are only remembered, and the first of them is used if the whole scan finds nothing better. Keeping the first one preserves today's answer for purely vague input: {1} still gives "Other", {2} still gives "Unknown", and {2, 1} still gives "Unknown". With no usable code at all the result is Unknown, as before.

I considered starting the accepted range at 3 and letting everything below fall through to Unknown. That is shorter, but it would turn {1} from "Other" into "Unknown", a change nobody needs. A nullable ChassisType holds the remembered value neatly, since null separates "nothing seen" from "Unknown seen", and the final return can simply fall back to Unknown when it is empty.

Remembering across enclosures also affects machines with more than one instance. If the first enclosure says only 2 and the second says 12, the present code stops at Unknown, while the new search goes on and returns DockingStation. I accept that: the second enclosure is the only one that names anything. When the first enclosure already names a kind from 3 to 24, it still wins, so a laptop listed ahead of its dock remains "Laptop".

I give code 1 a proper member, Other, so that the comparison reads as a name rather than a bare number. The existing members keep their numbers. Expressing the bounds through ChassisType.Unknown and ChassisType.StickPC also ties the range to the enum, which makes it harder for the two to drift apart again. Codes above 36 stay unrecognised, because I have no names for them and a guessed label would be worse than "Unknown".

For the text I keep the explicit switch instead of calling ToString on the enum value. The strings are display output and probably end up in the saved details, so spelling them out keeps a later rename of a member from silently altering them. The new cases follow the same rule as the old ones: the text equals the member name. Other needs no case, because the variable already starts with that value.

Correcting the lookup alone would not help a machine that has run the program before. GetAllSystemDetails2 prefers the details saved in the registry, and its cached branch only recomputes sOsImage. A convertible saved as "Unknown" would go on being "Unknown" for as long as that copy stays readable. The branch therefore has to look at systemType too, and only for the two vague values, since any other saved name came from a code that both versions of the search treat as exact.

When the saved value is "Unknown" or "Other", I read the chassis again and, if the answer differs, store it in the object and call SaveSystemDetails, so the next call finds a proper name and skips the query. Discarding the whole cached copy would also work, but it would repeat every other hardware query to repair one field. The registry value keeps its name and layout; only the text in one existing field changes. A machine that really is unknown pays for one extra enclosure query per call, which seems a fair price.

Failure in that extra step has to be harmless. It sits inside the existing try block, after sOsImage has been set, and systemInfo is already assigned by then. If the WMI query throws, the catch block takes over and the cached details are still there to be returned with their old system type. The same holds if saving fails, except that the object then already carries the corrected name and the next call tries again.

What a caller notices is that systemType can now hold twelve further texts, from "MultiSystemChassis" to "StickPC", where it used to hold "Unknown", and that mixed codes give the specific name. Any code elsewhere that compares the text with "Laptop" or "Notebook" to recognise portable machines did not match a convertible before and does not match one now, so nothing there gets worse, but it is worth checking whether such a place should learn "Convertible" and "Detachable".

A test should pin the code-to-name mapping at its edges: 24 stays "SealedCasePC", 25 gives "MultiSystemChassis", 36 gives "StickPC" and 37 gives "Unknown". It should also cover the order cases {1, 3}, {2, 9}, {1} and {2, 1}, expecting "Desktop", "Laptop", "Other" and "Unknown". For the cached path, a saved copy holding "Unknown" on a machine reporting 31 should come back as "Convertible" and be stored that way, while a saved "Laptop" should be returned without the chassis being read again. Since the method talks to WMI directly, these probably need a machine or a provider whose enclosure data can be controlled.

@@ -3,7 +3,8 @@
  * classes through System.Management, and caches it as serialized bytes in the "hdata" registry
  * value. GetAllSystemDetails2 is the main entry point: it first tries the cached copy, and only
  * when that yields null does it gather fresh values through the helper getters and write them back
- * with SaveSystemDetails. Most getters read only the first WMI instance returned and fall back to
+ * with SaveSystemDetails. A cached copy whose system type is "Unknown" or "Other" has that one
+ * field read again. Most getters read only the first WMI instance returned and fall back to
  * a default value, an empty string or a descriptive label when nothing can be read. The class
  * keeps no fields, so every call runs its queries again.
  */
@@ -23,11 +24,13 @@
 public sealed class HardwareInfoReader
 {
     /// <summary>
-    /// Numbers match the codes found in the ChassisTypes array of Win32_SystemEnclosure; code 1 has
-    /// no member here, and GetChassisType returns Unknown (2) when nothing usable is found.
+    /// Numbers match the codes found in the ChassisTypes array of Win32_SystemEnclosure, which
+    /// follow the SMBIOS chassis table; GetChassisType returns Unknown (2) when nothing usable is
+    /// found.
     /// </summary>
     internal enum ChassisType
     {
+        Other = 1,
         Unknown = 2,
         Desktop = 3,
         LowProfileDesktop = 4,
@@ -50,7 +53,19 @@
         PeripheralChassis = 21,
         StorageChassis = 22,
         RackMountChassis = 23,
-        SealedCasePC = 24
+        SealedCasePC = 24,
+        MultiSystemChassis = 25,
+        CompactPCI = 26,
+        AdvancedTCA = 27,
+        Blade = 28,
+        BladeEnclosure = 29,
+        Tablet = 30,
+        Convertible = 31,
+        Detachable = 32,
+        IoTGateway = 33,
+        EmbeddedPC = 34,
+        MiniPC = 35,
+        StickPC = 36
     }
 
     public HardwareInfoReader()
@@ -119,6 +134,18 @@
             {
                 // Image Needs to updated
                 systemInfo.sOsImage = GetOsFamilyCode(systemInfo.OS);
+
+                // A saved "Unknown" or "Other" may stand for a chassis that can be named now, so
+                // only these two values are read again; the copy is saved only when the name differs.
+                if (systemInfo.systemType == "Unknown" || systemInfo.systemType == "Other")
+                {
+                    string currentType = GetSystemTypeName();
+                    if (currentType != systemInfo.systemType)
+                    {
+                        systemInfo.systemType = currentType;
+                        SaveSystemDetails(systemInfo);
+                    }
+                }
             }
         }
         catch (Exception ex)
@@ -211,12 +238,16 @@
 
     /// <summary>
     /// Scans the enclosures in order and, within each, its ChassisTypes codes, returning the first
-    /// code from 1 to 24; for example, codes {1, 3} return 1, which has no named member.
+    /// code from 3 to 36; Other (1) and Unknown (2) count only when no enclosure names a specific
+    /// kind, so codes {1, 3} return Desktop while {1} alone returns Other.
     /// </summary>
     internal ChassisType GetChassisType()
     {
         var scope = new ManagementClass("Win32_SystemEnclosure");
 
+        // First Other or Unknown code seen, kept in case nothing more specific follows.
+        ChassisType? vagueType = null;
+
         foreach (ManagementObject obj in scope.GetInstances())
         {
             ushort[] chassisTypes = (ushort[])obj["ChassisTypes"];
@@ -224,18 +255,21 @@
             for (int i = 0; i < chassisTypes.Length; ++i)
             {
                 ushort chassisType = chassisTypes[i];
-                if (0 < chassisType && chassisType < 25)
+                if (chassisType > (ushort)ChassisType.Unknown && chassisType <= (ushort)ChassisType.StickPC)
                     return (ChassisType)chassisType;
-            }
-        }
-
-        // Reached when no enclosure has an in-range code, or when there are no enclosures at all.
-        return ChassisType.Unknown;
-    }
-
-    /// <summary>
-    /// Maps the chassis to a display string equal to the member name; a value with no case, such as
-    /// code 1, keeps the initial "Other".
+
+                if (vagueType == null && (chassisType == (ushort)ChassisType.Other || chassisType == (ushort)ChassisType.Unknown))
+                    vagueType = (ChassisType)chassisType;
+            }
+        }
+
+        // Reached when no enclosure names a specific kind, or when there are no enclosures at all.
+        return vagueType ?? ChassisType.Unknown;
+    }
+
+    /// <summary>
+    /// Maps the chassis to a display string equal to the member name; ChassisType.Other has no case
+    /// of its own and keeps the initial "Other".
     /// </summary>
     internal string GetSystemTypeName()
     {
@@ -310,6 +344,42 @@
                 break;
             case ChassisType.SealedCasePC:
                 systemType = "SealedCasePC";
+                break;
+            case ChassisType.MultiSystemChassis:
+                systemType = "MultiSystemChassis";
+                break;
+            case ChassisType.CompactPCI:
+                systemType = "CompactPCI";
+                break;
+            case ChassisType.AdvancedTCA:
+                systemType = "AdvancedTCA";
+                break;
+            case ChassisType.Blade:
+                systemType = "Blade";
+                break;
+            case ChassisType.BladeEnclosure:
+                systemType = "BladeEnclosure";
+                break;
+            case ChassisType.Tablet:
+                systemType = "Tablet";
+                break;
+            case ChassisType.Convertible:
+                systemType = "Convertible";
+                break;
+            case ChassisType.Detachable:
+                systemType = "Detachable";
+                break;
+            case ChassisType.IoTGateway:
+                systemType = "IoTGateway";
+                break;
+            case ChassisType.EmbeddedPC:
+                systemType = "EmbeddedPC";
+                break;
+            case ChassisType.MiniPC:
+                systemType = "MiniPC";
+                break;
+            case ChassisType.StickPC:
+                systemType = "StickPC";
                 break;
         }
 
